When a table cell gets a style name, its background is painted with the editor's style brush. When the name is blanked later, the paint stays, so a cell without a style still looks styled and the user cannot trust what the editor shows. Blanking the style name should return the cell to the background it had before the style was painted. A highlight or other colour laid over the styled cell in the meantime must stay, and a highlight that has since been switched off must not come back. Setting or changing a non-blank name should paint as it does today.

The StyleName setter stores the value and calls ReloadBack, which does something only when IsHasStyle is true. So a non-blank name paints the background through SetStyledBack, and a null, empty or whitespace name does nothing. The comment in ReloadBack says this outright: clearing leaves the current background in place. The result is a cell whose IsHasStyle is false while its Background is still engineLib.brushPaddingEditor.

That is a contradiction between what the cell is and what it shows. The grid code branches on IsHasStyle and writes StyleName out as the "s" attribute, so a cleared cell counts as unstyled there while the user still sees the style paint. Nothing in this class ever corrects the picture.

The cause is that SetStyledBack assigns Background without looking at what was there. Once the brush is in, the earlier value is gone, so even a clearing branch would have nothing to return to. The fix therefore needs two halves: keep the earlier background when the style first goes on, and put it back when the name becomes blank.

The cheap alternative is to assign a fixed colour such as white on clearing. I reject it because this class does not decide what an unstyled cell looks like; the background is a public property that other code can set. Calling ClearValue on the property has the same flaw, and a Border left with a null background also stops receiving mouse hits on its empty area. Remembering the real value avoids inventing a default for the ordinary case.

The moment of remembering matters. If I capture on every call to SetStyledBack, a styled cell that is temporarily recoloured and then repainted would record the temporary colour. GridSplittered2 does call SetStyledBack directly, so this is a realistic path. I capture on the step from a blank name to a non-blank one, and a repaint of a cell that already has a name leaves the stored value alone. For the setter to see that step it has to read IsHasStyle before it overwrites the field, which is why ReloadBack now takes the former state.

A direct call to SetStyledBack on a cell with no name still paints, as it does now. There I capture first, because otherwise a name given afterwards would find the style brush already in place and have no earlier background to go back to. The capture is skipped when the cell already shows its own style paint, so the brush is never recorded as the thing to return to.

To recognise its own paint the cell keeps a reference to the brush it last applied and compares Background with it by reference, the way IsSelected already compares with Brushes.Black. I prefer this to comparing with engineLib.brushPaddingEditor at clearing time, since that member could have been given another brush since the cell was painted. Comparing colours would be worse still, because an unrelated brush of equal colour would pass for the style.

That check also protects colours laid on top. If a styled cell is painted over by other code and the name is then blanked, Background is no longer the applied brush, so the restore leaves it as it is. Dropping a live highlight because a style was removed would be a new fault. Whoever painted the overlay stays responsible for taking it off, as today.

The awkward case is a style given while the cell is highlighted. The background found at that moment is the highlight colour, not the cell's own. Today the style simply paints over it, and I keep that. I also note whether IsHighlightedCyan was true at the capture. On clearing, if the flag is still true, the highlight returns, which is right. If the flag has gone false, bringing cyan back would show a highlight that no longer exists.

For that last situation the cell's own background is not known, so some neutral value is needed. I use Brushes.Transparent, because it shows whatever lies behind the cell and still lets the Border receive clicks, which null would not. This is the only place where the class picks a colour itself, and it happens only when the stored value is a highlight that has been switched off.

Take a cell with a white background. Setting StyleName to "T1" paints the editor brush, under both the present and the new lines. Setting it to null then leaves the editor brush under the present lines, with IsHasStyle false. Under the new lines wasStyled is true, the new name is blank, Background is still the applied brush, and the cell goes back to white. Going from "T1" to "T2" and then to a blank name also ends at white, because the middle step repaints without capturing again.

Now take the same white cell with "T1", painted cyan by other code, and then blanked. Both the present and the new lines leave cyan in place. If instead the cell is cyan with IsHighlightedCyan true when "T1" arrives, and the flag is set to false before blanking, the present lines keep the editor brush, while the new ones give a transparent background.

After a restore the stored brush and the highlight mark are dropped, so a later style starts from whatever background the cell has then. Blanking a name that is already blank still does nothing, which matters for cells that probably receive an empty name on loading. The public members keep their names and signatures; only the private ReloadBack changes shape. The comment on clearing becomes false and has to go, and the note at the top of the file should mention the return of the background.

Tests should pin the white, "T1", null sequence, the same with an empty string and with spaces, and the change of name in between. They should also cover an overlay that survives clearing, a repaint through SetStyledBack after an overlay followed by clearing, and both outcomes of a style given under a highlight. One more should check that SetStyledBack on an unnamed cell still paints, and that naming and blanking that cell returns its first background. What I still want to check by hand is the order in which the editor paints the highlight and sets its flag, since the mark depends on the flag being true while the colour is there.

@@ -2,7 +2,8 @@
  * A Border subclass that acts as one cell of a grid. It reads its row, column and spans from the
  * parent Grid's attached properties. Its content lives in an inner Border whose child Panel
  * receives inserted elements. Selection is read from the border brush, and setting a non-blank
- * style name paints the background with a shared editor brush.
+ * style name paints the background with a shared editor brush. Blanking the name takes that paint
+ * off again and brings back the background the cell had before it.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public class BorderSplit : Border
     {
+        /// <summary>
+        /// Only a mark: setting it does not paint the cell. It is read when a style is put on or
+        /// taken off, to tell a highlight from the cell's own background.
+        /// </summary>
         public bool IsHighlightedCyan { get; set; }
         /// <summary>
         /// Compares by reference with the shared Brushes.Black instance, so only a brush assigned
@@ -25,6 +30,14 @@
         public bool IsSelected { get { return BorderBrush == Brushes.Black; } }
         public bool IsLastInColumn { get { return GetIsLastInColumn(); } }
         public bool IsHasStyle { get { return !String.IsNullOrWhiteSpace(StyleName); } }
+        /// <summary>
+        /// True while the background is the very brush that SetStyledBack put there. Compares by
+        /// reference, so a highlight or any other brush painted over the style gives false.
+        /// </summary>
+        bool IsStyledBackShown
+        {
+            get { return styledBack != null && Background == styledBack; }
+        }
         public int ZIndex { get; set; }
         public String HtmlData { get; set; }
 
@@ -72,6 +85,19 @@
         }
 
         String styleName;
+        /// <summary>
+        /// The brush SetStyledBack applied last, or null if it was never called.
+        /// </summary>
+        Brush styledBack;
+        /// <summary>
+        /// The background found before the style was painted; null is a valid value here.
+        /// </summary>
+        Brush backBeforeStyle;
+        /// <summary>
+        /// True if the cell was highlighted when backBeforeStyle was taken, so that brush is the
+        /// highlight and not the cell's own background.
+        /// </summary>
+        bool isBackBeforeStyleHighlight;
 
         public String StyleName
         {
@@ -82,8 +108,9 @@
 
             set
             {
+                bool wasStyled = IsHasStyle;
                 styleName = value;
-                ReloadBack();
+                ReloadBack(wasStyled);
             }
         }
 
@@ -137,15 +164,50 @@
             (this.Child as Border).Child = stack;
         }
 
-        void ReloadBack()
-        {
-            // Clearing the style leaves the current background in place; only a non-blank name
-            // applies the brush.
-            if (IsHasStyle) SetStyledBack();
+        void ReloadBack(bool wasStyled)
+        {
+            if (IsHasStyle)
+            {
+                // Going from one style to another keeps the background remembered for the first.
+                if (!wasStyled) RememberBackBeforeStyle();
+                SetStyledBack();
+            }
+            else if (wasStyled)
+            {
+                RestoreBackBeforeStyle();
+            }
         }
         public void SetStyledBack()
         {
-            Background = engineLib.brushPaddingEditor;
+            // A cell with a style name has its earlier background remembered already. Taking it
+            // again on a repaint could pick up a highlight that is just being removed.
+            if (!IsHasStyle) RememberBackBeforeStyle();
+            styledBack = engineLib.brushPaddingEditor;
+            Background = styledBack;
+        }
+
+        void RememberBackBeforeStyle()
+        {
+            // The style's own paint is never the background to go back to.
+            if (IsStyledBackShown) return;
+            backBeforeStyle = Background;
+            isBackBeforeStyleHighlight = IsHighlightedCyan;
+        }
+
+        void RestoreBackBeforeStyle()
+        {
+            // Whatever was painted over the style since then stays.
+            if (IsStyledBackShown)
+            {
+                // A highlight that has been switched off must not come back. The cell's own
+                // background is unknown then; Transparent, unlike null, still receives clicks.
+                if (isBackBeforeStyleHighlight && !IsHighlightedCyan)
+                    Background = Brushes.Transparent;
+                else
+                    Background = backBeforeStyle;
+            }
+            backBeforeStyle = null;
+            isBackBeforeStyleHighlight = false;
         }
     }
 }
